Setting up a region and later changing its collision box each carry their own version of the same steps: expanding two points into four corners, then deriving edges, centre, bounding box and axes. Any change to how a box is built must be made twice and can drift. Have one definition of those steps, with resulting boxes and array ownership unchanged for callers.

changeCollisionBox spells out the whole recipe for a collision box: pick an array size, write four corners when there are two points, copy the points otherwise, then compute edges, centre, bounding box and axes in that order. initialize has the same two-point expansion right after its loop that subtracts region.world from each point. The order matters, because the axes depend on the edges, and so does the corner order. Keeping such a rule in two bodies means that a correction to one can silently miss the other.

The two methods do differ, and those differences have to survive. initialize moves the points into local space first, while changeCollisionBox takes them as given. changeCollisionBox also reuses a box that already exists and copies the caller's points, whereas initialize keeps the array it was handed when there are more than two points. That rules out simply calling changeCollisionBox from initialize: the box would then hold a copy, and code that relies on sharing the array would see a difference. So I put only the common part into a private buildCollisionBox, which stores any array that is not a pair as it is, and leave the copying decision to the caller. A boolean parameter for copying would also work, but passing points.ToArray() says the same thing with less machinery, and Count() in these lines already relies on LINQ.

Take the call EnemyFall makes, with (20, 20, 0) and (180, 180, 0). Today changeCollisionBox allocates four slots and fills them with (20, 20), (180, 20), (180, 180) and (20, 180), so the bounding box runs from (20, 20) to (180, 180). With the shared method the pair is copied first, then expanded into the same four corners in the same order, and the bounding box is the same. For three points such as (0, 0), (40, 0) and (40, 30), today's CopyTo gives the box its own three-element array; ToArray gives it an equally separate one, which is then stored directly.

The cost is one short-lived two-element array per call when a pair is passed, since the copy is made before the expansion. I accept that in exchange for not testing the point count in changeCollisionBox again. A null array still fails with an ArgumentNullException after the missing box has been created, because both Count() and ToArray() reject a null source. An empty array still reaches the derivation steps in the same order as before.

No public signature changes, so callers need no adjustment. A test should pin the four corners and their order for a pair through both entry points, allowing for the shift to local space in initialize. It should also change an element of a three-point array after each call: the box from changeCollisionBox must not move, while the one from initialize must still reflect the change. Finally, calling changeCollisionBox twice on one region should keep the same CollisionBox instance.

@@ -352,6 +352,17 @@
             {
                 points[i] = points[i] - region.world;
             }
+            buildCollisionBox(region, points);
+        }
+
+        /// <summary>
+        /// Fills the region's existing collision box from points that are already in their final
+        /// space. Two points are taken as opposite corners and expanded to four. Any other array is
+        /// stored as it is, so a caller that must not share its array passes a copy. The edges are
+        /// built before the axes, since createAxies reads them.
+        /// </summary>
+        private static void buildCollisionBox(IRegion region, Vector3[] points)
+        {
             if (points.Count() == 2)
             {
                 region.collisionBox.points = new Vector3[4];
@@ -395,23 +406,8 @@
             {
                 region.collisionBox = new CollisionBox();
             }
-            region.collisionBox.points = new Vector3[points.Count() == 2 ? 4 : points.Length];
-            if (points.Count() == 2)
-            {
-                region.collisionBox.points[0] = points[0];
-                region.collisionBox.points[1] = new Vector3(points[1].X, points[0].Y, 0);
-                region.collisionBox.points[2] = points[1];
-                region.collisionBox.points[3] = new Vector3(points[0].X, points[1].Y, 0);
-            }
-            else
-            {
-                // Copying means the box does not share the caller's array.
-                points.CopyTo(region.collisionBox.points, 0);
-            }
-            region.collisionBox.edges = createEdges(region.collisionBox.points);
-            region.collisionBox.center = createCenter(region.collisionBox.points);
-            region.collisionBox.boundingBox = BoundingBox.CreateFromPoints(region.collisionBox.points);
-            createAxies(region);
+            // Copying means the box does not share the caller's array.
+            buildCollisionBox(region, points.ToArray());
         }
 
         /// <summary>
